A menu entry the user is allowed to open disappears from the navigation menu when its parent entry cannot be found: nothing reports it, and everything nested under it goes too. Such entries should still appear, at the top level after the regular top-level entries, with their own children kept beneath them. Menus whose parents all resolve must come out exactly as they do today.

The tree starts only from entries in navMenuItems whose ItemParent is exactly "0", and MapToItemSelf then attaches as children the entries whose ItemParent equals the Id of the entry being copied. An entry whose ItemParent is neither "0" nor the Id of another entry in the list is therefore never picked as a root and never found as a child. The response is still Ok, so a user with a valid permission simply lacks the link. The likely causes are ordinary data slips, such as a parent row that was deleted or a parent ID that was mistyped or left null.

The rule I want is that an entry is a root if its parent is "0" or if its parent is absent from the flat list. I collect the Ids of navMenuItems into a HashSet and test ItemParent against it, which is the same exact string match the nesting uses, so the two steps cannot disagree about whether a parent exists. I considered failing the request or dropping the entry deliberately, but one bad row should not cost the user a page they may open. A separate GetRootItems method keeps Handle readable and gives the rule one place to be explained.

Placement needs a decision. An orphan's Ordering was probably chosen relative to its siblings under the lost parent, so mixing it in among the real roots would push them around for no good reason. I sort on whether the parent is "0" first and on Ordering second, so regular roots keep their present sequence at the front. I leave ItemParent as it is rather than rewriting it to "0", so the response still shows the broken reference. A client that picks its top level by ItemParent instead of by position in MenuItems would need checking.

Take M1 with parent "0" and Ordering 2, M7 with parent "M5" and Ordering 1, and M8 with parent "M7", where M5 is not in the list. Today MenuItems holds only M1, and both M7 and M8 are lost. With the new rule it holds M1 and then M7, with M8 nested under M7. M8 is not promoted itself, because M7 is present. If M5 were present with parent "0", M5 would be a root with M7 below it, both before and after.

No entry can show up twice: a promoted one has a parent that matches no Id, so nothing claims it as a child. A null ItemParent is also handled, since the set lookup accepts null and the entry counts as an orphan. Tests should pin down the M1, M7, M8 case including the order, a null parent, and a fully resolved menu that comes out unchanged. The two comments that describe roots as only those with parent "0" have to be updated as well.

@@ -4,8 +4,8 @@
  * against the user's group security rows joined to module headers and details. Matched headers
  * become a distinct, ordered header list. Matched details are widened upward through their parent
  * chains by the two MapToItem overloads, then MapToItemSelf nests that flat list into a tree
- * rooted at items whose parent ID is "0". Any exception yields a BadRequest envelope carrying the
- * exception message instead of a partial menu.
+ * rooted at items whose parent ID is "0", followed by items whose parent could not be found. Any
+ * exception yields a BadRequest envelope carrying the exception message instead of a partial menu.
  */
 using Azure.Core;
 using MediatR;
@@ -114,14 +114,9 @@
                 var navMenuItems = MapToItem(allMenuItems.OrderBy(a => a?.ModuleDDisplaySeq).ToList(), menuItems.OrderBy(a => a.ModuleDDisplaySeq).ToList())
                 .DistinctBy(x => x.Id)
                 .ToList();
-                // Only items whose parent is "0" become roots, sorted by Ordering. An item whose
-                // ancestor chain ended without reaching a "0" parent is not reachable from any
-                // root and drops out of the tree.
-                result.MenuItems = MapToItemSelf(navMenuItems
-                .Where(x => x.ItemParent == "0")
-                .OrderBy(x => x.Ordering)
-                .DistinctBy(x => x.Id).ToList(),
-                navMenuItems);
+                // Roots are the items whose parent is "0", then those whose ancestor chain ended
+                // at a missing parent, so a permitted item is not lost because of a broken link.
+                result.MenuItems = MapToItemSelf(GetRootItems(navMenuItems), navMenuItems);
                 return Envelope<GetNavMenuResponse>.Result.Ok(result);
             }
             catch (Exception ex)
@@ -244,6 +239,21 @@
             return navItems;
         }
         /// <summary>
+        /// Picks the top-level items of the tree. Items whose parent is "0" come first, sorted by
+        /// Ordering. Items whose parent ID matches no item in the list follow, also sorted by
+        /// Ordering, and keep their original ItemParent. Example: with M1 (parent "0") and M7
+        /// (parent "M5", which is not in the list) the result is [M1, M7].
+        /// </summary>
+        private List<NavMenuItem> GetRootItems(List<NavMenuItem> navMenuItems)
+        {
+            var itemIds = new HashSet<string>(navMenuItems.Select(x => x.Id));
+            return navMenuItems
+                .Where(x => x.ItemParent == "0" || !itemIds.Contains(x.ItemParent))
+                .OrderBy(x => x.ItemParent == "0" ? 0 : 1)
+                .ThenBy(x => x.Ordering)
+                .ToList();
+        }
+        /// <summary>
         /// Copies each item and recursively attaches as children the entries of allMenuItems whose
         /// ItemParent equals its Id. Leaves get an empty ItemChildren list, and children keep their
         /// order in allMenuItems rather than being sorted by Ordering.
